When a rewarded video request pays nothing, the game cannot tell why. A player who skips the ad, an ad that fails to play and a request made when no ad is ready all give the caller the same "no reward" answer, and a request for one named network that has no ad ready ends in silence. Let the rest of the game find out how each request ended, including rewards given without an ad playing here, so that screens can respond suitably. Existing callers, callback answers and reward payouts must stay as they are.

The ad manager reduces every ending to one bool. UnityAdsHandleShowResult receives a ShowResult with three distinct values, sets mGiveReward to true for Finished, and does nothing in the Skipped and Failed cases. AdFinished then gets mGiveReward, and the pending callback gets the same bool. The information arrives from Unity Ads and is thrown away one step later.

Two other routes lead to the same bool. When the callback overload of PlayIncentivizedVideo finds no ready network, it calls AdFinished(false), so "there was no ad" looks exactly like "the player skipped it". On the paying side, ManualTriggerAdWatched and NoAdsPackFakeAdFinished both call AdFinished(true), so neither differs from a video that really played to the end.

The overload that takes a RewardedAdType is quieter still. It hands over to PlayIncentivizedVideoUnityAds, which does nothing when the zone is not ready, and its default case just breaks. Nothing tells anyone that such a request ended. Its summary says openly that it does not finish the request, so I treat that as intended for the callback, but the ending itself should still be observable.

The obvious alternative is to widen the callback, either by changing Action<bool> or by adding an overload with a richer parameter. Changing it breaks the popups and dialogs that pass a FinishedWatchingVideoCB method. A further overload taking another delegate type would make a null argument ambiguous, and it would probably need a new member on IAdMediationManager, which is declared elsewhere. The manager already has a pattern that fits better: a static event on AdMediationManagerMobile, which the ad rewards list subscribes to today. A second static event, OnRewardedVideoEnded, carries the outcome and leaves every present signature alone.

An event alone is awkward for a popup that already has its bool callback and just wants to choose a message. For that I add a readable lastOutcome property, assigned at the very top of AdFinished. Both the OnRewardedVideoWatched handlers and the stored callback can then read the reason while they run. It lives on the concrete class, so code holding the interface needs a cast, as one existing caller of ManualTriggerAdWatched already does.

The outcomes are a nested enum, VideoOutcome, so the name does not spill into the global namespace. Completed, Skipped and Failed mirror the three show results. NotAvailable covers a request that no network could serve. WatchedElsewhere is for ManualTriggerAdWatched, and GrantedByNoAdsPack is for NoAdsPackFakeAdFinished. None is the zero value, and it means that no request has been made yet or that the current one is still running.

With an outcome in hand, mGiveReward becomes a second record of the same fact, and two records can drift apart. I drop the field and derive the bool in one place, IsRewarded, which is true for Completed, WatchedElsewhere and GrantedByNoAdsPack and false for the rest. The two spots that reset mGiveReward at the start of a request now reset lastOutcome to None, so a stale reason from the previous ad is not visible during the next one.

Take a player who skips the video. Under the present lines ShowResult.Skipped leaves mGiveReward false, audio is unmuted, and the callback receives false; a ShowResult.Failed gives precisely the same sequence. Under the new lines Skipped becomes VideoOutcome.Skipped, audio is unmuted at the same point, the callback still receives false, and then OnRewardedVideoEnded fires with Skipped. A failed show differs just in that last value, which is the distinction that is missing today.

Now take RewardedAdType.UnityAds passed to the other overload while the zone is not ready. At present the call returns with nothing having happened beyond the flag reset. Under the new lines it sets lastOutcome to NotAvailable and raises the event with that value. I deliberately do not route this through AdFinished, because that would fire a callback stored by some earlier request, and this overload does not do so today when the zone is not ready. An ad type that the switch does not handle ends the same way.

That overload therefore needs its own readiness check before it plays, mirroring the one in the callback overload. PlayIncentivizedVideoUnityAds keeps its inner check, which costs little and still protects against being called at a bad moment. Its summary says that the callback overload checks first, and after this both callers do, so the wording has to follow. The summaries on the typed overload and on the result handler need the same care.

The order of the new event matters. A handler that sees Failed may well want to ask for another video straight away. If the event fired before the stored callback, such a handler would replace mOnAdFinishedCallback and the new callback would at once be called with the old result. So I raise the event last, after the callback has run and been cleared. A request made from a handler then stores its callback safely.

One consequence is worth stating. If the stored callback itself starts another request that ends immediately, the inner event fires before the outer one, and lastOutcome then describes the inner request. The event argument is still right for each, because it is passed along and not read back from the property. Clearing the callback after it fires is existing behaviour, and I leave it alone.

In UnityAdsHandleShowResult the local outcome starts as Failed. The three known results all assign it explicitly, so this only matters if the library ever delivers some other value. Today such a value gives no reward, and Failed gives none either, so the payout side does not move.

Tests should pin each ending to its outcome and its bool: Finished to Completed and true, Skipped and Failed to their namesakes and false, no ready network to NotAvailable and false, and the two grants without an ad to their own values and true. They should also check that lastOutcome is already set inside the callback, that the ended event comes after it, and that a typed request with no ad ready raises the event without touching a stored callback. A last case should request a video from an ended handler and confirm that its callback is not answered with the earlier result. The static Unity Ads calls probably need a thin stand-in or a play-mode test for this.

@@ -5,7 +5,8 @@
  * priority groups that the request walks. The request plays the first ready network; if none is
  * ready, the request finishes right away with no reward. AdFinished then updates the ads-watched
  * stat, moves ad-reward progress forward, raises the static event, and calls the stored callback
- * once.
+ * once. Every request, rewarded or not, also ends in a VideoOutcome, which is kept in lastOutcome
+ * and raised through a second static event.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -51,6 +52,48 @@
 	public delegate void RewardedVideoWatched();
 	public static event RewardedVideoWatched OnRewardedVideoWatched;
 
+	/// <summary>
+	/// How a rewarded video request ended.
+	/// </summary>
+	public enum VideoOutcome
+	{
+		/// <summary>
+		/// No request has been made yet, or the current one is still running.
+		/// </summary>
+		None,
+		/// <summary>
+		/// The video played to the end.
+		/// </summary>
+		Completed,
+		/// <summary>
+		/// The player closed the video early.
+		/// </summary>
+		Skipped,
+		/// <summary>
+		/// A video was started, but the network could not show it.
+		/// </summary>
+		Failed,
+		/// <summary>
+		/// No network had a video ready, so nothing was shown.
+		/// </summary>
+		NotAvailable,
+		/// <summary>
+		/// Another part of the game reported a watched ad that was not played here.
+		/// </summary>
+		WatchedElsewhere,
+		/// <summary>
+		/// The no-ads pack granted the reward in place of a video.
+		/// </summary>
+		GrantedByNoAdsPack
+	}
+
+	/// <summary>
+	/// Raised for every ending, with or without a reward, after the stored callback has been
+	/// answered and cleared. A handler may therefore request another video.
+	/// </summary>
+	public delegate void RewardedVideoEnded(VideoOutcome outcome);
+	public static event RewardedVideoEnded OnRewardedVideoEnded;
+
 	private string gameId = "YOUR_UNITY_ADS_GAME_ID";
 
 	private string mUnityAdsZone = "rewardedVideo";
@@ -62,9 +105,10 @@
 	private Action<bool> mOnAdFinishedCallback;
 
 	/// <summary>
-	/// Reset at the start of each play, and set only by a Finished show result.
-	/// </summary>
-	private bool mGiveReward;
+	/// Reset to None at the start of each play. It is set before the stored callback fires, so the
+	/// callback can read why it got its answer.
+	/// </summary>
+	public VideoOutcome lastOutcome { get; private set; }
 
 	public void OnEnable()
 	{
@@ -94,7 +138,7 @@
 	public void PlayIncentivizedVideo(Action<bool> onAdFinishedCallback)
 	{
 		mOnAdFinishedCallback = onAdFinishedCallback;
-		mGiveReward = false;
+		lastOutcome = VideoOutcome.None;
 
 		foreach (List<RewardedAdType> priority in mAdTypePriorities)
 		{
@@ -132,29 +176,38 @@
 		}
 
 		// If ads aren't available then don't give the reward
-		AdFinished(false);
-	}
-
-	/// <summary>
-	/// Does not store a callback, and it does not finish the request when the ad is not ready.
+		AdFinished(VideoOutcome.NotAvailable);
+	}
+
+	/// <summary>
+	/// Does not store a callback. When the ad is not ready it only reports the outcome, and leaves
+	/// a callback stored by an earlier request alone.
 	/// </summary>
 	public void PlayIncentivizedVideo(RewardedAdType adType)
 	{
-		mGiveReward = false;
+		lastOutcome = VideoOutcome.None;
 
 		switch (adType)
 		{
 			case RewardedAdType.UnityAds:
-				PlayIncentivizedVideoUnityAds();
+				if (Advertisement.IsReady(mUnityAdsZone))
+				{
+					PlayIncentivizedVideoUnityAds();
+					return;
+				}
 				break;
 			default:
 				break;
 		}
-	}
-
-	/// <summary>
-	/// Does nothing if the zone is not ready. The callback overload checks readiness first, so its
-	/// calls always reach Show.
+
+		// AdFinished is not used here, because it would answer a callback from another request.
+		lastOutcome = VideoOutcome.NotAvailable;
+		RaiseRewardedVideoEnded(VideoOutcome.NotAvailable);
+	}
+
+	/// <summary>
+	/// Does nothing if the zone is not ready. Both PlayIncentivizedVideo overloads check readiness
+	/// first, so their calls always reach Show.
 	/// </summary>
 	private void PlayIncentivizedVideoUnityAds()
 	{
@@ -175,22 +228,26 @@
 	}
 
 	/// <summary>
-	/// Skipped and Failed both leave mGiveReward false, so the callback gets false.
+	/// Skipped and Failed give no reward, so the callback gets false for both. The outcome tells
+	/// them apart.
 	/// </summary>
 	private void UnityAdsHandleShowResult(ShowResult result)
 	{
+		VideoOutcome outcome = VideoOutcome.Failed;
 		switch(result)
 		{
 			case ShowResult.Finished:
-				mGiveReward = true;
+				outcome = VideoOutcome.Completed;
 				break;
 			case ShowResult.Skipped:
+				outcome = VideoOutcome.Skipped;
 				break;
 			case ShowResult.Failed:
+				outcome = VideoOutcome.Failed;
 				break;
 		}
 		UnmuteAudio();
-		AdFinished(mGiveReward);
+		AdFinished(outcome);
 	}
 
 	public bool isAdAvailable
@@ -212,7 +269,7 @@
 
     public void ManualTriggerAdWatched()
 	{
-		AdFinished(true);
+		AdFinished(VideoOutcome.WatchedElsewhere);
 	}
 
 	/// <summary>
@@ -221,11 +278,35 @@
 	public void NoAdsPackFakeAdFinished(Action<bool> onAdFinishedCallback)
 	{
 		mOnAdFinishedCallback = onAdFinishedCallback;
-		AdFinished(true);
-	}
-
-	private void AdFinished(bool giveReward)
-	{
+		AdFinished(VideoOutcome.GrantedByNoAdsPack);
+	}
+
+	private static bool IsRewarded(VideoOutcome outcome)
+	{
+		switch (outcome)
+		{
+			case VideoOutcome.Completed:
+			case VideoOutcome.WatchedElsewhere:
+			case VideoOutcome.GrantedByNoAdsPack:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	private void RaiseRewardedVideoEnded(VideoOutcome outcome)
+	{
+		if (OnRewardedVideoEnded != null)
+		{
+			OnRewardedVideoEnded(outcome);
+		}
+	}
+
+	private void AdFinished(VideoOutcome outcome)
+	{
+		lastOutcome = outcome;
+		bool giveReward = IsRewarded(outcome);
+
 		if (giveReward)
 		{
 			if (Singleton<AppsFlyerManager>.exists)
@@ -289,6 +370,10 @@
 			mOnAdFinishedCallback(giveReward);
 			mOnAdFinishedCallback = null;
 		}
+
+		// Raised last, so a handler that requests another video does not have its new callback
+		// answered with this result.
+		RaiseRewardedVideoEnded(outcome);
 	}
 
 	private void MuteAudio()
